When startup authentication is on and the authentication reference never gets past its authenticating state, backend initialization waits without end, and only cancelling it stops the wait. A stuck authentication can therefore hold up startup indefinitely. Whoever creates the backend service should be able to set a maximum waiting time. When that time runs out while authentication is still pending, a warning should be logged and the backend should end up marked as failed, like any other unsuccessful authentication. A limit of zero or less should be rejected. Without a limit, everything must behave as it does today.

The wait in `Initialize` is a polling loop. It runs as long as `handlerToBackendAdapter.JwtToken` is empty and the reference's `AuthenticationStatus` is `Authenticating`, and it calls `Task.Yield` on each pass. Apart from those two conditions, the only thing the loop looks at is `cancellationToken`. If the reference never receives a token and never changes its status, nothing in the loop ends the wait. For a step that belongs to startup, that is a real gap, because a silent authentication partner leaves the service neither authenticated nor failed.

What is missing is an upper bound that the loop itself knows about. I want it to be optional, because some installations may rely on waiting as long as it takes, and I have no basis for choosing a default number of seconds for them. So the limit is a `TimeSpan?`, where null means no limit, and null is what anyone gets who does not ask for something else.

The constructor is the natural place to supply it. The class already receives everything it works with there, and an optional last parameter leaves existing four-argument calls compiling. The service is probably created by the dependency injection container, which uses a parameter's default value when no matching service is registered, so an ordinary registration should keep resolving. Setting a limit then takes a registration that passes the value explicitly. I would rather not add a parameter to `Initialize`, since that method probably implements the `IBackendService` contract, and a change there would reach beyond this class.

One alternative the loop suggests is to link the caller's token with a source that cancels after the limit. That would send a timeout down the cancellation path, so the caller could not easily distinguish a slow authentication from a real request to stop. A timeout here is an authentication failure, and the code already has an outcome for that: the backend is marked `Failed`. Leaving the loop with `break` is enough to get there, because the code after it tests only whether the reference's status is `Authenticated`, and a wait that ran out still has `Authenticating`.

The position of the time check matters. I put it at the top of the loop body, directly after the loop condition has found the token empty and the status pending. A token that shows up during the last pass therefore ends the loop normally and is not reported as a timeout. Cancellation also keeps its precedence, since each pass checks it after the yield and before the next look at the clock. If the reference turns `Authenticated` just after the limit is hit, the status test still accepts it, which is the better result. I measure with a `Stopwatch`, so adjustments to the system clock do not shorten or lengthen the wait.

Take a reference that stays at `Authenticating` with an empty `JwtToken`. Today the loop runs until someone cancels. With a limit of 30 seconds, the first pass that sees at least 30 seconds elapsed logs a warning and breaks, and the backend becomes `Failed`. Now take a reference that gets its token after 2 seconds and reports `Authenticated`. The loop condition turns false at that point both today and with the 30-second limit, and the success branch runs in both cases.

A limit of zero or a negative one makes no sense, since it would give up before the first yield. The constructor rejects it with an `ArgumentOutOfRangeException`, after the null checks, so a null dependency is still the first thing reported. `Timeout.InfiniteTimeSpan` is negative and is rejected as well, which is why the parameter's documentation names null as the way to wait without a limit.

Tests should pin down that a stuck reference with a short limit lets `Initialize` complete with the backend at `Failed`, and that the same reference without a limit still waits until cancellation. They should also cover cancellation during a limited wait, a token arriving before the limit, and the rejection of `TimeSpan.Zero`. One consequence remains: once the limit has passed, this call no longer picks up a token that arrives later.

@@ -3,9 +3,11 @@
  * first reference whose type is Authentication and, if startup authentication is on and an API key
  * is set, waits for that reference to finish authenticating. On success the token is copied onto
  * the shared backend object and all hub clients are notified. On failure the backend is marked
- * Failed.
+ * Failed. The wait has no time limit unless one is passed to the constructor; a wait that runs
+ * out of time is treated as a failure.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,11 +29,19 @@
     private readonly IBackend _backend;
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private readonly IHubContext<BackendNotificationHub, IBackendNotificationClient> _backendHub;
+    // Longest time to wait for the authentication reference at startup; null waits without limit.
+    private readonly TimeSpan? _authenticationTimeout;
+
     /// <summary>
     /// Each dependency is checked for null in the order of the parameters, so the first null
-    /// argument found is the one reported.
+    /// argument found is the one reported. The timeout is checked last.
     /// </summary>
-    public BackendService(ILogger<BackendService> logger, IBackend backend , IServiceScopeFactory serviceScopeFactory , IHubContext<BackendNotificationHub, IBackendNotificationClient> backendHub)
+    /// <param name="authenticationTimeout">
+    /// Longest time <see cref="Initialize"/> waits for the authentication reference. Must be
+    /// positive; null, the default, waits until the reference finishes or the call is cancelled.
+    /// </param>
+    public BackendService(ILogger<BackendService> logger, IBackend backend , IServiceScopeFactory serviceScopeFactory , IHubContext<BackendNotificationHub, IBackendNotificationClient> backendHub,
+        TimeSpan? authenticationTimeout = null)
     {
         if (logger == null)
             throw new ArgumentNullException(nameof(logger));
@@ -48,6 +58,10 @@
         if (backendHub == null)
             throw new ArgumentNullException(nameof(backendHub));
         _backendHub = backendHub;
+
+        if (authenticationTimeout.HasValue && authenticationTimeout.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(authenticationTimeout), authenticationTimeout, "The authentication timeout must be positive.");
+        _authenticationTimeout = authenticationTimeout;
     }
 
     public async Task<Result> Initialize(CancellationToken cancellationToken)
@@ -71,10 +85,18 @@
                     _logger.LogDebug("Adding API-Key for User " + _backend.Args.UserName);
                     _backend.AuthenticationStatus = ObvaTec.Enums.AuthenticationStatus.Authenticating;
 
-                    // The loop polls, yielding on each pass, until the reference has a token or
-                    // its own status leaves Authenticating. If that status is not Authenticating
-                    // on entry, the loop does not run.
+                    // The loop polls, yielding on each pass, until the reference has a token, its
+                    // own status leaves Authenticating or the timeout, if there is one, runs out.
+                    // If that status is not Authenticating on entry, the loop does not run.
+                    var waited = Stopwatch.StartNew();
                     while (string.IsNullOrEmpty(handlerToBackendAdapter.JwtToken) && handlerToBackendAdapter.AuthenticationStatus == ObvaTec.Enums.AuthenticationStatus.Authenticating) {
+                        // Checked right after the loop condition, so a token that arrived during
+                        // the last pass is not mistaken for a timeout.
+                        if (_authenticationTimeout.HasValue && waited.Elapsed >= _authenticationTimeout.Value) {
+                            _logger.LogWarning("Backend authentication did not finish within {Timeout}", _authenticationTimeout.Value);
+                            break;
+                        }
+
                         await Task.Yield();
 
                         if (cancellationToken.IsCancellationRequested) { 
@@ -84,7 +106,8 @@
                     }
 
                     // The outcome depends only on the reference's status, not on whether a token
-                    // arrived.
+                    // arrived. After a timeout that status is normally still Authenticating, which
+                    // counts as a failure.
                     if (handlerToBackendAdapter.AuthenticationStatus == ObvaTec.Enums.AuthenticationStatus.Authenticated) { 
                             _logger.LogTrace("JWT-Token received");
                             _backend.AuthenticationStatus = ObvaTec.Enums.AuthenticationStatus.Authenticated;
